The currency format with escaped spaces publishes three primary and three secondary token layouts that must line up index by index, but nothing checks or reports that. If a rule is dropped or two layouts change places, the object is still built without a word, and the likely symptom is a currency format that quietly stops being recognised. Debug builds should write to the debug output what each position holds and how many rules it has on both sides, and should complain loudly when the counts do not fit together. Release builds should stay silent, and the published layouts and their order must not change.

The constructor fills TopBorders with the integer, dot and decimal primary layouts and BottomBorders with the secondary ones in the same order. The comment above it says that this order puts each primary layout at the same index as its secondary counterpart. That comment is the only thing holding the pairing together. The constructor assigns two literal arrays and finishes, so a slip in either one goes by without any sign.

The layouts themselves are typed out rule by rule, and their comments describe how they relate: primaryDot is primaryInteger with a single Dot inserted, primaryDecimal extends primaryDot with one ZeroSequence, secondaryDot is secondaryInteger with the Dot placed before the closing ImplicitConstant. Such near-identical lists are easy to damage when someone touches one and forgets another. What I want is for a debug run to show the shape of all six and to object when those described relations no longer hold.

The obstacle is where the information is lost. Each field initializer casts its TokenRule array to TokenSequence on the spot, so by the time the constructor runs there are only sequences. I do not want to lean on TokenSequence exposing a count or an enumerator, because nothing in this class uses one and I would have to check whether it exists. The arrays, on the other hand, have a Length that needs no checking.

So the six fields become plain TokenRule arrays and the cast moves into the constructor, where Select and ToArray turn each set into the TokenSequence array that the property already receives. System.Linq is imported already, so that part needs nothing new. The alternative is a helper wrapped around every initializer that logs a name and then casts. It would see one layout at a time, though, and the interesting question is how a layout compares with its neighbour and its counterpart. That comparison needs all six together, and the constructor is where they meet.

The numbers follow from the comments. The decimal primary has eight rules, so the dot primary has seven and the integer primary six. The decimal secondary has ten, which gives nine and eight for the other two. Every secondary layout is therefore two rules longer than its primary: Color and two ImplicitConstant rules come in and the EscapeSpace goes out. Along each set the count grows by one per index. Those two relations are what I check, and I express them relative to each other so that a deliberate change common to all six layouts does not trip them.

For the present layouts, constructing the object today writes nothing. With the change, a debug build writes three lines, the first being "CurrencyEscapedSpaceFormat[0] integer: primary 6 rules, secondary 8 rules", then 7 and 9 for the dot variant at index 1, and 8 and 10 for the decimal variant at index 2. None of the assertions fires, since 6, 7 and 8 climb by one and each secondary count is its primary plus two.

Now suppose someone deletes the Dot rule from secondaryDot by accident. Today the constructor still succeeds and BottomBorders carries an eight-rule layout at index 1. With the check, index 1 reports primary 7 and secondary 8, and the assertion says that the secondary layout has 8 rules where 9 are expected. The message names the variant, so the reader goes straight to the right list instead of working back from a format string that does not match.

Order mistakes need a little more thought. If only the secondary set has dot and decimal exchanged, index 1 has 10 against an expected 9 and the pair check catches it. If both sets are exchanged in the same way, the pairs still differ by two and that check is content. This is why I also compare each primary count with the first one plus the index: the exchanged primary at index 1 has 8 rules where 7 are expected, and the assertion fires.

There is a limit I accept. Counts cannot tell a layout with the right number of wrong rules from a correct one, for instance a Comma typed where a Sharp belongs. Printing the token kinds would help there, but it needs readable members on TokenRule, and I only know its constructor from this code. Keeping a second, textual copy of every rule just for the log would be one more list to get out of step. The count check covers omissions, duplicates and most swaps, which are the likely slips.

A set of the wrong size is a case of its own. If someone adds a fourth layout to one side only, a loop over the variant names would either skip it or run past the end of the shorter set. The report therefore compares both lengths with the number of names first, fails with a message giving the two sizes, and returns before indexing anything. That keeps the diagnostic from throwing an index error of its own when the failure dialog or listener lets execution continue.

I use Debug together with a Conditional attribute on the reporting method instead of a trace source that can be switched on in production. The layouts are fixed in the source, so a release build has nothing to learn at run time that a debug build has not already shown. CurrencySectionFactory holds an instance in a readonly field created by its initializer, so the three lines appear once for each factory that is built. In a release build the call vanishes and no text is composed.

Moving the cast has one side effect worth naming: the conversion now happens in the constructor body and no longer while the fields are initialized. The objects handed to the two properties are still TokenSequence arrays made from the same rules in the same order. The private fields now keep the raw arrays alive, which is a handful of small objects. I report before converting, so the lines are already written should a conversion ever throw. The comment above the constructor speaks of sequences being built already, so it has to be reworded.

For a test, I would construct the object in a debug build with a listener attached and pin the three messages with their counts, and also confirm that TopBorders and BottomBorders each still hold three layouts in integer, dot, decimal order. The assertions act as a guard on every debug run that touches currency formats, so they need no separate trigger. What still has to be checked is that the cast to TokenSequence only reads its array, which is probably so, and in any case nothing else in the constructor uses the rule arrays after it.

@@ -5,7 +5,10 @@
  * rules. The dot and decimal variants append a Dot and then an any-count ZeroSequence. Primary
  * layouts end with an EscapeSpace rule, while secondary layouts open with Color and
  * ImplicitConstant rules and close with an ImplicitConstant rule.
+ * Debug builds write the rule counts of all six layouts to the debug output when an instance is
+ * created, and assert that the counts of the paired layouts fit together.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Documents.Excel
@@ -16,7 +19,7 @@
 		/// Integer layout: it has no Dot rule, so it stops after the ZeroSequence and the trailing
 		/// EscapeSpace with repeat count 2.
 		/// </summary>
-		private readonly TokenSequence primaryInteger = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] primaryInteger = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
@@ -30,7 +33,7 @@
 		/// Same as primaryInteger, with a single Dot rule inserted between the ZeroSequence and the
 		/// EscapeSpace.
 		/// </summary>
-		private readonly TokenSequence primaryDot = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] primaryDot = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
@@ -45,7 +48,7 @@
 		/// Extends primaryDot with a ZeroSequence of RepeatCount.Any after the Dot, so the fraction
 		/// rule sits before the closing EscapeSpace; eight rules in all.
 		/// </summary>
-		private readonly TokenSequence primaryDecimal = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] primaryDecimal = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
@@ -61,7 +64,7 @@
 		/// Secondary layouts carry a leading Color rule and an ImplicitConstant rule before the
 		/// currency rule, and replace the EscapeSpace ending with another ImplicitConstant rule.
 		/// </summary>
-		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] secondaryInteger = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
@@ -76,7 +79,7 @@
 		/// <summary>
 		/// secondaryInteger with the Dot rule placed just before the closing ImplicitConstant.
 		/// </summary>
-		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] secondaryDot = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
@@ -93,7 +96,7 @@
 		/// Ten rules: Color, ImplicitConstant, currency, four digit rules, Dot, any-count
 		/// ZeroSequence and ImplicitConstant.
 		/// </summary>
-		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
+		private readonly TokenRule[] secondaryDecimal = new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
@@ -108,24 +111,61 @@
 		            };
 
 		/// <summary>
-		/// Field initializers have already run, so every sequence used here is built. Both arrays
+		/// Field initializers have already run, so every rule array used here is filled. Both arrays
 		/// keep the order integer, dot, decimal, which puts each primary layout at the same index
-		/// as its secondary counterpart.
+		/// as its secondary counterpart. The layouts are reported before they are converted to
+		/// sequences, so the debug output is there even if a conversion throws.
 		/// </summary>
 		public CurrencyEscapedSpaceFormat()
 		{
-			this.TopBorders = new TokenSequence[]
+			TokenRule[][] primaryLayouts = new TokenRule[][]
 			{
 				this.primaryInteger,
-				primaryDot,
-				primaryDecimal
+				this.primaryDot,
+				this.primaryDecimal
 			};
-			this.BottomBorders = new TokenSequence[]
+			TokenRule[][] secondaryLayouts = new TokenRule[][]
 			{
-				secondaryInteger,
-				secondaryDot,
-				secondaryDecimal
+				this.secondaryInteger,
+				this.secondaryDot,
+				this.secondaryDecimal
 			};
+			ReportLayouts(primaryLayouts, secondaryLayouts);
+
+			this.TopBorders = primaryLayouts.Select(rules => (TokenSequence)rules).ToArray();
+			this.BottomBorders = secondaryLayouts.Select(rules => (TokenSequence)rules).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the rule counts of each layout pair to the debug output and asserts that they fit:
+		/// each variant has one rule more than the one before it, and each secondary layout has two
+		/// rules more than its primary counterpart.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportLayouts(TokenRule[][] primaryLayouts, TokenRule[][] secondaryLayouts)
+		{
+			// Color and two ImplicitConstant rules come in, the EscapeSpace rule goes out.
+			const int secondaryExtraRules = 2;
+			string[] variantNames = new string[] { "integer", "dot", "decimal" };
+
+			if (primaryLayouts.Length != variantNames.Length || secondaryLayouts.Length != variantNames.Length)
+			{
+				Debug.Fail($"{nameof(CurrencyEscapedSpaceFormat)}: expected {variantNames.Length} layouts per set, got {primaryLayouts.Length} primary and {secondaryLayouts.Length} secondary");
+				return;
+			}
+
+			for (int index = 0; index < variantNames.Length; index++)
+			{
+				string label = $"{nameof(CurrencyEscapedSpaceFormat)}[{index}] {variantNames[index]}";
+				int primaryCount = primaryLayouts[index].Length;
+				int secondaryCount = secondaryLayouts[index].Length;
+				int expectedPrimary = primaryLayouts[0].Length + index;
+				int expectedSecondary = primaryCount + secondaryExtraRules;
+
+				Debug.WriteLine($"{label}: primary {primaryCount} rules, secondary {secondaryCount} rules");
+				Debug.Assert(primaryCount == expectedPrimary, $"{label}: primary layout has {primaryCount} rules, expected {expectedPrimary}");
+				Debug.Assert(secondaryCount == expectedSecondary, $"{label}: secondary layout has {secondaryCount} rules, expected {expectedSecondary}");
+			}
 		}
 	}
 }
